Players who turn battlefield tooltips off can hold a key to show them for a moment. If they let go while the pause menu is open, or after the battle scene has been left, the release is ignored and tooltips stay switched on although the preference says off. Letting go must always end the hold that the key press began, wherever the player is by then, with the battle's tooltips closed and its indicator kept correct. Tooltips open in other scenes should be left alone, and a release whose press was ignored should do nothing.

ShowTooltipsWhenPressed is a two-sided handler: started sets TooltipManager's BattlefieldTooltipsDisabled to false, and canceled sets it back to true and closes all tooltips. The trouble is that three guards sit in front of both phases. The handler returns when the preference is off, when the scene is not Battle, and when the pause menu is open. Those are sensible questions to ask of a press, but for a release they throw away the only event that undoes what the press did.

Take a player with DisableTooltipsOnBattlefield set to true who presses the key in battle, so BattlefieldTooltipsDisabled becomes false. They open the pause menu with the key still down and then let go. Under the present lines the canceled callback reaches the pause check and returns, so BattlefieldTooltipsDisabled is still false when the menu closes, and tooltips keep appearing against the preference until something else writes that value. With the release handled first, the same sequence leaves it true, closes the tooltips and refreshes the indicator while the menu is still open.

The scene check loses the release in the same way. If the battle ends while the key is held and the Map scene is active when it comes up, the canceled callback returns at the comparison with ActiveScene.Battle. TooltipManager probably outlives the scene change, in which case the next battle starts with tooltips showing. After the change the value goes back to true on the map as well.

Merely moving the canceled branch above the guards is tempting, but it goes too far. A press made while the menu is open is ignored, yet its release would then run ForceCloseAllTooltips and could shut a tooltip that belongs to the menu itself. So I want the receiver to remember whether a press actually counted. A private bool, TooltipHoldActive, is set beside the write that turns tooltips on, and the release does nothing unless it is set. I could infer the hold by comparing the preference with BattlefieldTooltipsDisabled, but other code may write that value too, and an explicit flag says what is meant.

The release goes into its own method, EndTooltipHold, next to CanPlayerControlUnit. It clears the flag first, so every later exit leaves the hold finished. Then it looks at the preference: if the player has switched tooltips on for good while holding the key, for instance through an options screen, the release must not switch them off again. The present code also returns in that case, so the outcome there is the same.

Outside battle, the method restores BattlefieldTooltipsDisabled and stops. Closing every tooltip because a battle key came up on the map would be a surprise for whatever the player is reading there, and UIBattleSceneManager probably has no live instance outside the battle scene, so asking it to update the indicator would be risky. Inside battle both calls happen, paused or not, because a tooltip left hanging behind the menu and a stale indicator are part of the same fault.

For presses nothing moves: the three guards keep their order and a started callback still opens the stored tooltip and refreshes the indicator. A phase that is neither started nor canceled still only refreshes the indicator. One small difference is deliberate. A release whose press was ignored, say because the menu was open and has since been closed, currently closes all tooltips and sets a value that should already be true; now it has no effect. The comments on the handler and at the top of the class need to say that a release is not filtered like a press.

Tests should pin the sequences rather than single calls. With the preference on, a press, a pause and a release must leave BattlefieldTooltipsDisabled true, and so must a press in battle followed by a release on the map, where an open map tooltip must also survive. A press and release both made under the pause menu should close nothing. A plain press and release in an unpaused battle should go false and then true, as it does today.

@@ -3,7 +3,8 @@
  * active scene, the current turn state and whether the pause menu is open. The scene is tracked as
  * an enum, set once in Start from the active scene's name and again on every sceneLoaded event, so
  * handlers compare an enum instead of strings. Most handlers act only on the started phase, which
- * gives one action per press. A left-button drag on the map is split between LeftMouseAction,
+ * gives one action per press. The release that ends a tooltip hold is honored in any scene and
+ * behind an open pause menu. A left-button drag on the map is split between LeftMouseAction,
  * which records the start position and sets a flag, and FixedUpdate, which turns vertical mouse
  * movement into camera scrolling while the flag holds. Cancel and right-click walk a priority
  * chain that closes the topmost open layer first.
@@ -46,6 +47,12 @@
     /// </summary>
     Vector2 LastMousePosition;
 
+    /// <summary>
+    /// Set when ShowTooltipsWhenPressed accepts a press and cleared by EndTooltipHold, so a release
+    /// undoes only a press that really turned the tooltips on.
+    /// </summary>
+    bool TooltipHoldActive;
+
     void Awake()
     {
         // A later copy is destroyed instead of replacing the stored instance, so other scripts
@@ -657,6 +664,28 @@
     }
 
     /// <summary>
+    /// Puts battlefield tooltips back to disabled once the hold key is let go. Does nothing when no
+    /// accepted press is being held.
+    /// </summary>
+    private void EndTooltipHold()
+    {
+        if (TooltipHoldActive == false) return;
+        TooltipHoldActive = false;
+
+        // The preference may have changed during the hold; tooltips then stay on.
+        if (PlayerPreferences.instance.DisableTooltipsOnBattlefield == false) return;
+
+        TooltipManager.instance.BattlefieldTooltipsDisabled = true;
+
+        // Tooltips open in another scene are not the battlefield's, and the indicator belongs to
+        // the battle UI.
+        if (CurrentlyActiveScene != ActiveScene.Battle) return;
+
+        TooltipManager.instance.ForceCloseAllTooltips();
+        UIBattleSceneManager.instance.UpdateTooltipIndicator();
+    }
+
+    /// <summary>
     /// Grid toggling works only in battle and is ignored while paused.
     /// </summary>
     public void ToggleGridButton(InputAction.CallbackContext value)
@@ -697,23 +726,28 @@
     /// <summary>
     /// Hold-to-show for when battlefield tooltips are turned off. Unlike most handlers it reacts to
     /// both press and release: tooltips turn on at started and off again at canceled. Any other
-    /// phase only refreshes the indicator.
+    /// phase only refreshes the indicator. A press counts only in an unpaused battle, but a release
+    /// always ends the hold that its press began.
     /// </summary>
     public void ShowTooltipsWhenPressed(InputAction.CallbackContext value)
     {
+        // Handled before the guards below, because the pause menu may have opened or the scene may
+        // have changed while the key was held.
+        if (value.canceled == true)
+        {
+            EndTooltipHold();
+            return;
+        }
+
         if (PlayerPreferences.instance.DisableTooltipsOnBattlefield == false) return;
         if (CurrentlyActiveScene != ActiveScene.Battle) return;
         if (PauseMenu.instance.IsPauseMenuActive() == true) return;
 
         if (value.started == true)
         {
+            TooltipHoldActive = true;
             TooltipManager.instance.BattlefieldTooltipsDisabled = false;
             TooltipManager.instance.OpenStoredTooltipIfViable();
-        }
-        else if(value.canceled == true)
-        {
-            TooltipManager.instance.BattlefieldTooltipsDisabled = true;
-            TooltipManager.instance.ForceCloseAllTooltips();
         }
 
         UIBattleSceneManager.instance.UpdateTooltipIndicator();
